The rows layout works out the same figure, the stacked height of its rows including the padding after each, by hand in two places. One sets the layout's height and the other positions a new row, and each spells out the section padding rule differently. Clearing the layout writes its own zero height as well. If one copy changes without the others, rows will overlap or the layout will be the wrong size. Please have one definition of that height serve all three. Positions and sizes should stay as they are. The "Shorter gap between rows" console message should go, as it repeats for every earlier row.

CalculateHeight and CreateRow both need the same number: the content height of every row in the stack plus the padding that follows each one. CalculateHeight gets it with a loop and a conditional expression on newSection. CreateRow gets it with a longer loop, a per-row temporary, a comparison against false and an if/else whose branches add one padding or the other. The comment in CreateRow even says the result matches CalculateHeight, so the agreement is intended, but nothing except careful reading enforces it.

That matters because the two values only make sense together. The offset decides where a new row starts, and the height decides how large the layout claims to be. If someone adds a margin or a third kind of gap to one loop only, the rows and the layout's size drift apart with no compile error. RemoveAll has a third, smaller version of the same knowledge: after rows.Clear() it writes a literal zero into sizeDelta, which is simply what the sum gives for an empty stack.

I want a single private method that returns the stacked height, with CalculateHeight assigning it to sizeDelta.y, CreateRow negating it for anchoredPosition, and RemoveAll calling CalculateHeight once the rows are cleared. The conditional expression is the form to keep, since it states the padding rule in one line and already carries the comment explaining that the last row gets padding too. A LINQ Sum would be shorter still, but its float overload accumulates in double, so it could round differently from today's loops, and a plain foreach is perfectly readable here. I also considered reading sizeDelta.y back in CreateRow instead of summing again, but that would make the position depend on the height having been refreshed beforehand, a hidden ordering rule that the present code does not have.

Take two existing rows, one 100 high with newSection true and one 80 high with it false, with VerticalPaddingNewSection at 30 and VerticalPadding at 10. Today CalculateHeight arrives at 220, and CreateRow, asked for a third row, separately arrives at 220 and places it at y = -220, logging one message along the way. Afterwards both read 220 from the same method, the third row still lands at y = -220, and nothing is logged. With rows of 100 and 80 that both use the padding of 10, the offset remains -200, which is the example the existing comment gives, so I keep it.

The empty stack needs a check because CreateRow currently guards it with rows.Count > 0 and otherwise leaves the position at Vector2.zero. The loop over no rows returns 0, so the guard adds nothing and can go. Negating that zero gives a negative zero in y, which compares equal to zero and places the row in the same spot. Order still matters in one respect: the sum has to be taken before rows.Push(newRow), or the new row would count its own height and padding. I state that in the comment next to the assignment.

Rounding deserves a word too. CreateRow adds each row's content and padding together before adding them to the total, while CalculateHeight adds them one after the other. I take the CreateRow grouping, so positions are computed with the same arithmetic as before. The layout height could at most differ in the last bits of a float, and it gains exact agreement with the offset.

The one visible difference is the console. The Debug.Log call sits inside the loop, so each new row repeats the message for every earlier row without a new section: building ten such rows in succession produces 45 identical lines. It names no row and no value, so it looks like leftover tracing, and keeping it in a shared sum would make it fire on height updates as well. The shop UI calls Add, Break and RemoveAll and reads Count and CurrentRow, and none of those signatures change.

A test should pin down that a row created after rows of mixed newSection values sits at minus the sum of their content heights and matching paddings, that the first row sits at zero, and that sizeDelta.y is zero after RemoveAll with sizeDelta.x untouched. It should also check that, with no items added in between, the layout height after an add equals the downward offset of the next row created. The comment on the stack mentions several sums, so its wording has to follow as well.

@@ -34,7 +34,7 @@
         private RectTransform transform;
         /// <summary>
         /// A stack keeps the newest row on top for CurrentRow; enumeration runs newest first, which
-        /// does not matter for the sums below.
+        /// does not matter for the sum in GetStackHeight.
         /// </summary>
         Stack<StackedRowsLayoutElement> rows = new Stack<StackedRowsLayoutElement>();
 
@@ -104,7 +104,8 @@
             rows.Clear();
             Count = 0;
 
-            transform.sizeDelta = new Vector2(transform.sizeDelta.x, 0);
+            // No rows are left, so this collapses the layout to zero height.
+            CalculateHeight();
         }
 
         private void Awake() {
@@ -112,16 +113,23 @@
         }
 
         private void CalculateHeight() {
+            transform.sizeDelta = new Vector2(transform.sizeDelta.x, GetStackHeight());
+        }
+
+        /// <summary>
+        /// Sums the content heights and paddings of all rows. This is both the layout's height and
+        /// how far down the next row is placed.
+        /// </summary>
+        private float GetStackHeight() {
             float height = 0;
             foreach (var row in rows) {
-                height += row.GetContentHeight();
-
                 // Padding follows every row, including the last, chosen by that row's newSection
                 // flag.
-                height += row.newSection ? VerticalPaddingNewSection : VerticalPadding;
+                float padding = row.newSection ? VerticalPaddingNewSection : VerticalPadding;
+                height += row.GetContentHeight() + padding;
             }
 
-            transform.sizeDelta = new Vector2(transform.sizeDelta.x, height);
+            return height;
         }
 
         private void CreateRow() {
@@ -129,29 +137,11 @@
             newRow.transform.SetParent(transform, false);
             RectTransform rect = newRow.GetComponent<RectTransform>();
 
-            Vector2 newPos = Vector2.zero;
-            if (rows.Count > 0) {
-                // The new row sits below the summed content heights and paddings of all existing
-                // rows, which matches CalculateHeight. Example: rows 100 and 80 high, both with
-                // padding 10, give y = -200.
-                float totalOffset = 0;
-                foreach (var row in rows) {
-                   float newOffset = row.GetContentHeight();
-                    if (row.newSection == false) { // If the row made by the previous row wants to be grouped, we have to use normal padding
-                        newOffset += VerticalPadding;
-                        Debug.Log("Shorter gap between rows");
-                    } else {
-                        newOffset += VerticalPaddingNewSection;
-                    }
-                    totalOffset += newOffset;  
-                }
-
-                // Rows are positioned once; only the newest row receives items, so earlier rows'
-                // heights no longer change.
-                newPos.y -= totalOffset;
-            }
-
-            rect.anchoredPosition = newPos;
+            // The new row sits below all existing rows, so the height is taken before it is pushed.
+            // Example: rows 100 and 80 high, both with padding 10, give y = -200. Rows are
+            // positioned once; only the newest row receives items, so earlier rows' heights no
+            // longer change.
+            rect.anchoredPosition = new Vector2(0, -GetStackHeight());
 
             rows.Push(newRow);
         }
